When a group of sprite animators plays a clip, the group's completion event is raised separately for every animator that finishes. A unit with several layers therefore reports completion several times for one animation, and the first report can come while a longer layer is still running. Callers need a way to ask for a single completion per played animation, raised once the last animator that started it is done. Animators that did not take part in that animation should not count. This must be opt-in and off by default, so existing listeners keep getting what they get today.

AnimationManager is there to make several animators behave as one, but its completion event does not follow that idea. The constructor hooks AnimationCompleteDelegate on each animator, and that delegate raises OnAnimationCompleted whenever it is called, without looking at which animator called or what the others are doing. A listener receives no arguments, so it has no means of telling the first report from the last.

Take two animators that both have a clip named "attack", one with 12 frames and one with 18, both running at 12 fps. The first finishes after 1 second and the second after 1.5 seconds. Under the present lines OnAnimationCompleted is raised at 1 second and again at 1.5 seconds. A listener that starts the next animation on completion cuts the longer layer off at 1 second. With the option on, the callback at 1 second is held back and the event is raised once, at 1.5 seconds. With the option off, both still come through.

I want this as a public field beside fpsModifier, because that is how the class already exposes a setting that callers adjust after construction. Unit builds the manager from an array of animators and plays through PlayAnim with a clip and a start frame, so leaving both signatures alone keeps it compiling, and a default of false keeps its completion events as they are. Making the single event the only behaviour would be tidier, but some listener may rely on the repeated event, and I have no basis for ruling that out.

The simplest mechanism would be a counter that goes up for each started animator and down for each callback. I don't trust it here. PlayAnim skips animators that lack the named clip, and a skipped one may still be running its previous clip. Its later callback would lower the count for an animation it never joined. A flag per animator, in the same order as spriteAnimators, identifies who is actually awaited, so a callback from anyone else can be ignored while waiting for the group.

The flags have to be reset when a new animation begins, and the moment matters. Clearing them at the top of PlayAnim would go wrong when no animator has the requested clip: nothing starts, the old animation keeps running, and its completion would be lost. So I clear them only when the first matching animator is found, then set a flag for each one that starts. A layer that loops its idle clip and lacks "attack" is then not awaited, and cannot hold the event back forever.

An awaited animator can also stop without ever calling back, for instance if other code stops or destroys it. When a callback arrives I therefore treat another animator as outstanding only if it is flagged, not null and still Playing. A paused animator should count as outstanding; tk2d probably still reports Playing for it, but that is worth checking. A clip that loops on an awaited animator never finishes, so the single event never comes for it, which seems the right reading of "all finished".

The order inside the delegate matters too. The bookkeeping must be complete before OnAnimationCompleted is raised, since a handler may well call PlayAnim at once and set fresh flags that must not be wiped afterwards. I also keep the flags current when the option is off, so that switching it on halfway through an animation gives a correct answer. Once the group is done all flags are cleared, so a stray later callback cannot report the same animation twice.

A test should pin down the two-length case with the option off and on, expecting two events and one. It should also cover an animator that lacks the clip and finishes its old one meanwhile, a request for a clip nobody has during a running animation, and a completion handler that starts another animation, which must report its own completion once.

@@ -19,9 +19,18 @@
 
     public float fpsModifier = 1;
 
+    // When false, OnAnimationCompleted is raised each time any one animator finishes. When true, it
+    // is raised once per played animation, after the last animator that started it has finished.
+    public bool waitForAllAnimators = false;
+
+    // True for each animator that PlayAnim started and that has not finished since, in the order of
+    // spriteAnimators.
+    bool[] awaitingCompletion;
+
     public AnimationManager(tk2dSpriteAnimator[] spriteAnimators)
     {
         this.spriteAnimators = new tk2dSpriteAnimator[spriteAnimators.Length];
+        awaitingCompletion = new bool[spriteAnimators.Length];
         for (int i = 0; i < spriteAnimators.Length; i++)
         {
             this.spriteAnimators[i] = spriteAnimators[i];
@@ -42,6 +51,8 @@
 
     public void PlayAnim(UnitAnimationClip animDataPair, int startFrame = 0)
     {
+        bool startedAny = false;
+
         for (int i = 0; i < spriteAnimators.Length; i++)
         {
             // Null animators and animators without the named clip are skipped, so currentTk2dClip
@@ -49,6 +60,16 @@
             if (spriteAnimators[i] != null && spriteAnimators[i].GetClipIdByName(animDataPair.clip) != -1)
             {
                 currentTk2dClip = spriteAnimators[i].GetClipByName(animDataPair.clip);
+
+                // Forget the previous animation only once something new starts; a clip that no
+                // animator has leaves the running one awaited.
+                if (!startedAny)
+                {
+                    System.Array.Clear(awaitingCompletion, 0, awaitingCompletion.Length);
+                    startedAny = true;
+                }
+
+                awaitingCompletion[i] = true;
 
                 // The start frame becomes seconds at a fixed 1/5: frame 10 starts 2 s in. Speed is
                 // clip fps × fpsModifier, so 12 fps × 1.5 = 18.
@@ -81,8 +102,38 @@
         }
     }
 
+    // Notes that the animator has finished and returns true if it was the last one awaited.
+    private bool MarkFinished(tk2dSpriteAnimator animator)
+    {
+        int index = System.Array.IndexOf(spriteAnimators, animator);
+        if (!awaitingCompletion[index])
+        {
+            return false;
+        }
+
+        awaitingCompletion[index] = false;
+        for (int i = 0; i < spriteAnimators.Length; i++)
+        {
+            // An animator that was stopped or destroyed never calls back, so it is not waited for.
+            if (awaitingCompletion[i] && spriteAnimators[i] != null && spriteAnimators[i].Playing)
+            {
+                return false;
+            }
+        }
+
+        System.Array.Clear(awaitingCompletion, 0, awaitingCompletion.Length);
+        return true;
+    }
+
     private void  AnimationCompleteDelegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
+        // Tracked even when the option is off, so that it can be switched on mid-animation.
+        bool groupFinished = MarkFinished(animator);
+        if (waitForAllAnimators && !groupFinished)
+        {
+            return;
+        }
+
         if (OnAnimationCompleted != null)
         {
             OnAnimationCompleted();
